The training example always runs a fixed 60-second mission with 1000 points to win. To try a shorter run or a different win threshold you have to edit and rebuild the program. The mission length and the points to win should be settable from the command line. When no arguments are given, the run should behave exactly as it does today.

Main takes no arguments today. The mission is fixed where the director is wired: `director.missionData = new MissionData { maxGameTime = 60f, pointsToWin = 1000 }`. The opening line "Training mission: ... s, ... points to win" reads those values back from `director.missionData`. So anything I put into the MissionData initializer is reported automatically. The only way to vary the mission is to change the literals and rebuild.

I want Main to take `string[] args`, read two optional positional values, and feed them into the initializer in place of the literals. The first is the game time in seconds; the second is the points to win. I keep 60f and 1000 as defaults so a bare run is unchanged. I prefer plain positional arguments to a flag parser, because this is a small example host and two numbers are all it needs. The other settings here, such as the seed passed to `UnityEngine.Random.InitState` and the gun and AI values, describe the scene rather than the mission. I leave them alone.

Edge cases: a missing argument keeps its default. An unparsable or non-positive value is also ignored and keeps its default, since a zero or negative time or score makes no sense for a mission. I parse with `CultureInfo.InvariantCulture` so "30.5" means the same on every machine. I qualify it with `System.Globalization` instead of adding a using. The frame loop still stops at 100000 frames, which is 2000 s at 0.02 s per frame. A longer time would be cut off by that cap, which stays as a safety net. A test should pin down that no arguments gives 60 s and 1000 points, and that bad input falls back to those values.

Examples: with no arguments the header reads "Training mission: 60 s, 1000 points to win", as now. With arguments "30 500" it reads "Training mission: 30 s, 500 points to win", and the director ends the mission at 30 s. With "abc -5", both values are rejected and the run is the default 60 s, 1000 points.

@@ -18,8 +18,24 @@
     /// </summary>
     const float FrameTime = 0.02f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Optional arguments override the mission: the first is the game time in seconds, the
+        // second the points needed to win; missing, invalid or non-positive values keep 60 s and
+        // 1000 points.
+        float maxGameTime = 60f;
+        int pointsToWin = 1000;
+        float parsedTime;
+        int parsedPoints;
+        if (args.Length > 0 && float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedTime) && parsedTime > 0f)
+        {
+            maxGameTime = parsedTime;
+        }
+        if (args.Length > 1 && int.TryParse(args[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedPoints) && parsedPoints > 0)
+        {
+            pointsToWin = parsedPoints;
+        }
+
         Engine.Reset();
         // A fixed seed makes every run of this scene produce the same random values.
         UnityEngine.Random.InitState(1);
@@ -117,7 +133,7 @@
         scoreManager.trainingScoreSlider = scoreSlider;
         scoreManager.trainingScoreText = scoreText;
         DirectorTraining director = managers.AddComponent<DirectorTraining>();
-        director.missionData = new MissionData { maxGameTime = 60f, pointsToWin = 1000 };
+        director.missionData = new MissionData { maxGameTime = maxGameTime, pointsToWin = pointsToWin };
         director.targetPrefab = target;
         managers.SetActive(true);
 
